The automatic scroll to the chosen level on the map is fragile. It keeps running when the player starts dragging, so the two fight over the view. It reads its target chunk even after that chunk has been recycled and destroyed. If the button skips past the centre band in one frame, it never stops. If the button sits exactly on the edge of the band, the scroll hangs. It also runs at one fixed, abrupt speed.

The scroll should ease in near the centre and stop cleanly in every one of these cases. Its speed, band, delay and time limit should be tunable in the inspector.

Today the auto-scroll is a small state machine spread over Start, SetFindedAfter and Update. Start launches SetFindedAfter with a hard-coded 0.03 second wait once SetLevelOnMap has found the target button. The coroutine then sets finded. From that point Update reads the world position of findedMapInfo.levelsInMap[indexToFind].levelBtn on every frame. While speed is 0 it picks -3500 or 3500, depending on whether the button is below -0.4 or above 0.4. It then pushes verticalNormalizedPosition by speed * Time.deltaTime / content height. The only way out is the button landing strictly inside (-0.4, 0.4), and that check uses the position read before the move.

That single exit is the root of several failures. The first is on the band edge. A button at exactly y = -0.4 is neither below -0.4 nor above 0.4, so speed stays 0. It is also not strictly inside the band, so finded stays true forever while nothing moves. The loop never ends, even though the button is as centred as it will get.

The second failure is overshoot. Speed is chosen once, only while it is 0, and never again. Suppose the button jumps from -0.5 to +0.5 in one frame. Then speed remains -3500 and the view keeps scrolling the wrong way. Every later frame sees the button further above the band, and finded never clears. How far one frame moves the button in world units depends on the canvas scale, so I can't rule this out. A frame hitch at 3500 pixels per second makes it more likely.

The third failure is the content end. Even with no overshoot, the target may be unable to reach the centre. A low level near the bottom of the column is the usual case: verticalNormalizedPosition bottoms out and the button stops moving. The loop keeps adding the same offset every frame, and nothing ends it.

The fourth failure involves drag and recycling. BeginDrag only sets isDragging, and Update never looks at it, so a player who grabs the map during the auto-scroll fights it. Meanwhile OnTriggerStay2D keeps recycling chunks, because GetScrollVector is probably fed by the scroll rect's value changes, and those changes fire while Update moves the view. The chunk that is destroyed can be the one holding the target. Destroy is deferred to the end of the frame. After that, findedMapInfo is a destroyed component, and reading levelBtn.transform through it throws a missing-reference error every frame.

I want one place that ends the scroll, and a clear rule for each of these cases. A StopAutoScroll helper resets speed, a new autoScrollTime counter, and finded. Update then checks, in order, that the target still exists and whether the button is already inside the band. Both checks come before any movement. The band test becomes Mathf.Abs(y) <= centerBand, with the bound included, so the old edge hang disappears. With the default centerBand of 0.4, a button at -0.4 now stops the scroll on the first frame instead of idling forever.

The destroyed target is handled at the point where it happens, not by catching errors. In both branches of OnTriggerStay2D, just before the list entry is removed, a ForgetTargetIfRecycled helper clears findedMapInfo if it is the chunk about to go. On its next run Update sees a null target and stops. The comparison uses mapsOnScreen[5] in the top branch and mapsOnScreen[0] in the bottom branch, the same entries those branches already destroy. Update's null check also catches a chunk that Unity has destroyed in some other way, because destroyed components compare equal to null.

I considered searching the on-screen chunks again for the target level number. That would mean reading LevelNum back off the buttons, which this class only ever writes. It would also mean chasing a button that may not exist until the player scrolls back. Stopping is simpler and cannot misbehave.

For overshoot I keep the original rule that the direction is picked once, from the sign of y, when speed is 0 and the button lies outside the band. On later frames, if speed is negative but y is above 0, or speed is positive but y is below 0, the button has crossed the centre, and the scroll stops. I chose stopping over reversing, because reversing at full speed invites the same overshoot the other way and could oscillate. Easing also makes the crossing much less likely. Within slowDownDistance (2 world units by default) the speed scales with |y| / slowDownDistance and is clamped between minSpeedFactor (0.2) and 1.

Two examples show the difference. With the button at y = -3, the factor clamps to 1 and the speed is -3500, exactly as before. At y = -0.8 the factor is 0.4, so the speed is -1400. On a 0.02 second frame with content 7000 pixels tall, the step is 28 / 7000 = 0.004 in normalized units, where the old code would step 0.01. In the old code, a jump from -0.5 to +0.5 keeps scrolling forever. In the new code it ends on that frame.

The content end needs a direct check, because the button position alone cannot tell "almost there" from "stuck". A negative speed lowers verticalNormalizedPosition, so the scroll is stuck once that value is at or below 0. A positive speed raises it, so the scroll is stuck at or above 1. In either case Update stops. Using <= and >= also covers an elastic scroll rect that reports values slightly past the end.

As a last backstop, autoScrollTime adds up deltaTime over the frames that get past the other stop checks. Past maxAutoScrollTime (3 seconds by default) the scroll gives up. This also covers a designer setting autoScrollSpeed to 0, which would otherwise leave speed at 0 forever. A slowDownDistance of 0 gives an infinite ratio in floats, which the clamp turns into 1, so that setting is harmless.

For the drag fight, BeginDrag stops the auto-scroll when one is running, so the player's finger wins at once. SetFindedAfter only arms the scroll if the target still exists and no drag began during the delay, and it resets speed and the timer so every run starts clean. Start keeps its structure and only swaps the literal 0.03 for the serialized autoScrollDelay, whose default is the same 0.03.

The tunables are serialized with the old values as defaults: autoScrollSpeed 3500, centerBand 0.4, autoScrollDelay 0.03. That way the scene behaves as before apart from the easing and the new stop conditions. The existing speed field stays serialized and now shows the current signed speed, eased, in the inspector. The public surface is unchanged: GetScrollVector, BeginDrag, EndDrag, SetLevelOnMap and the rest keep their signatures. That matters because the main-menu setup adds this component by field name, and MapInfo reaches it through GetLevelNumber. The header comment and the comments on finded, Update and Start are updated to describe the new stop rules.

A test should pin down these cases:
- A button starting at exactly ±centerBand ends the scroll without moving.
- A button forced across the centre in one step stops rather than running on.
- A target whose chunk is recycled in OnTriggerStay2D ends the scroll, with no exception on the next frame.
- verticalNormalizedPosition held at 0 with a button below the band stops the scroll.
- BeginDrag during a scroll clears finded.
- A zero autoScrollSpeed ends the scroll after maxAutoScrollTime.

@@ -5,7 +5,9 @@
  * OnTriggerStay2D destroys the chunk at one end and instantiates another at the opposite end,
  * using the last vector from GetScrollVector to pick the end. SetLevelOnMap advances or rewinds
  * lastSpawnedLevel as it labels buttons and records the target button, which Update scrolls toward
- * after a short delay.
+ * after a short delay. The auto-scroll slows near the centre and gives up when a drag begins, the
+ * target chunk is recycled, the button passes the centre, the content hits its end or it runs too
+ * long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,31 @@
     [SerializeField] private LevelPanel levelPanel;
     [SerializeField] private ScrollRect scrollRect;
 
+    /// <summary>
+    /// Current signed auto-scroll speed in content pixels per second; 0 means no direction has
+    /// been chosen yet. Negative values lower verticalNormalizedPosition and raise a button that
+    /// sits below the centre.
+    /// </summary>
     [SerializeField] private float speed = 0;
+    /// <summary>
+    /// Top speed of the auto-scroll, in content pixels per second.
+    /// </summary>
+    [SerializeField] private float autoScrollSpeed = 3500;
+    /// <summary>
+    /// Within this world distance of the centre the speed ramps down linearly, never below
+    /// minSpeedFactor times autoScrollSpeed.
+    /// </summary>
+    [SerializeField] private float slowDownDistance = 2f;
+    [SerializeField] private float minSpeedFactor = 0.2f;
+    /// <summary>
+    /// Half height of the band around world y 0 where the target button counts as centred.
+    /// </summary>
+    [SerializeField] private float centerBand = 0.4f;
+    /// <summary>
+    /// Wait before the auto-scroll starts, and the longest it may keep moving before giving up.
+    /// </summary>
+    [SerializeField] private float autoScrollDelay = 0.03f;
+    [SerializeField] private float maxAutoScrollTime = 3f;
 
     [SerializeField] private int levelLimit = 200;
     [SerializeField] private int levelButtonToFind;
@@ -52,9 +78,13 @@
     [SerializeField] private Vector3 buttonPosition = Vector3.zero;
     /// <summary>
     /// Set by SetFindedAfter; while true, Update keeps scrolling until the target button is inside
-    /// the ±0.4 band.
+    /// the ±centerBand band or one of its other stop conditions ends the scroll.
     /// </summary>
     private bool finded = false;
+    /// <summary>
+    /// Seconds spent moving in the current auto-scroll, compared against maxAutoScrollTime.
+    /// </summary>
+    private float autoScrollTime = 0;
 
     public void Start() {
         // Both lookups expect an object tagged Data holding LevelDataJson and SaveData; levelLimit
@@ -69,45 +99,100 @@
             SetLevelOnMap(mapsOnScreen[i]);
         }
 
-        // SetLevelOnMap fills findedMapInfo when a button matches levelButtonToFind; the 0.03
-        // second wait delays the auto-scroll.
+        // SetLevelOnMap fills findedMapInfo when a button matches levelButtonToFind; the
+        // autoScrollDelay wait (0.03 seconds by default) delays the auto-scroll.
         if (findedMapInfo != null)
         {
-            StartCoroutine(SetFindedAfter(0.03f));
-        }
-    }
-
-    /// <summary>
-    /// Scroll direction is chosen only while speed is 0, from the button's world y: below -0.4
-    /// gives -3500, above 0.4 gives 3500; scrolling stops once y falls inside that band.
+            StartCoroutine(SetFindedAfter(autoScrollDelay));
+        }
+    }
+
+    /// <summary>
+    /// Scroll direction is chosen only while speed is 0, from the sign of the button's world y
+    /// once it lies outside ±centerBand; the speed then eases from autoScrollSpeed down to
+    /// minSpeedFactor of it within slowDownDistance of the centre. Scrolling stops once the button
+    /// is inside the band (bounds included), when the target chunk is gone, when the button has
+    /// crossed the centre, when the content cannot move further that way, or after
+    /// maxAutoScrollTime seconds of movement.
     /// </summary>
     void Update() {
         if (finded) {
+            // The trigger may recycle the target chunk while the view moves; there is nothing
+            // left to scroll toward then.
+            if (findedMapInfo == null) {
+                StopAutoScroll();
+                return;
+            }
+
             buttonPosition = findedMapInfo.levelsInMap[indexToFind].levelBtn.transform.position;
 
+            if (IsInsideCenterBand(buttonPosition.y)) {
+                StopAutoScroll();
+                return;
+            }
+
             if (speed == 0) {
-                if (buttonPosition.y < -0.4f) {
-                    speed = -3500;
-                } else if (buttonPosition.y > 0.4f) {
-                    speed = 3500;
-                }
-                
-            }
+                speed = buttonPosition.y < 0 ? -autoScrollSpeed : autoScrollSpeed;
+            } else if ((speed < 0 && buttonPosition.y > 0) || (speed > 0 && buttonPosition.y < 0)) {
+                // The button jumped over the whole band in one frame; going on in the same
+                // direction would only carry it further away.
+                StopAutoScroll();
+                return;
+            }
+
+            float normalized = scrollRect.verticalNormalizedPosition;
+            if ((speed < 0 && normalized <= 0f) || (speed > 0 && normalized >= 1f)) {
+                // The content already rests against its end, so the button cannot come closer.
+                StopAutoScroll();
+                return;
+            }
+
+            autoScrollTime += Time.deltaTime;
+            if (autoScrollTime > maxAutoScrollTime) {
+                StopAutoScroll();
+                return;
+            }
+
+            float factor = Mathf.Clamp(Mathf.Abs(buttonPosition.y) / slowDownDistance, minSpeedFactor, 1f);
+            speed = Mathf.Sign(speed) * autoScrollSpeed * factor;
+
             float height = scrollRect.content.sizeDelta.y;
             float offset = speed * Time.deltaTime;
-            // Converts pixels per second into normalized units: at speed 3500, a 0.02 s frame and
-            // content height 7000, the position moves by 70 / 7000 = 0.01.
+            // Converts pixels per second into normalized units: at full speed 3500, a 0.02 s
+            // frame and content height 7000, the position moves by 70 / 7000 = 0.01.
             scrollRect.verticalNormalizedPosition += offset / height;
-            if (buttonPosition.y > -0.4f && buttonPosition.y < 0.4f) {
-                speed = 0;
-                finded = false;
-            }
         }
     }
 
     IEnumerator SetFindedAfter(float time) {
         yield return new WaitForSeconds(time);
-        finded = true;
+        // A drag that began during the wait, or a target chunk recycled meanwhile, cancels the
+        // scroll before it starts.
+        if (findedMapInfo != null && isDragging == false) {
+            speed = 0;
+            autoScrollTime = 0;
+            finded = true;
+        }
+    }
+
+    bool IsInsideCenterBand(float y) {
+        return Mathf.Abs(y) <= centerBand;
+    }
+
+    void StopAutoScroll() {
+        speed = 0;
+        autoScrollTime = 0;
+        finded = false;
+    }
+
+    /// <summary>
+    /// Forgets the target when its chunk is the one being recycled, so Update stops instead of
+    /// reading a destroyed chunk.
+    /// </summary>
+    void ForgetTargetIfRecycled(MapInfo mi) {
+        if (mi == findedMapInfo) {
+            findedMapInfo = null;
+        }
     }
 
     /// <summary>
@@ -162,7 +247,9 @@
                 }
 
                 mapParent.GetComponent<LayoutGroup>().childAlignment = TextAnchor.LowerCenter;
-                // The bottom chunk is the one discarded when a chunk is added on top.
+                // The bottom chunk is the one discarded when a chunk is added on top; a target
+                // button on it is forgotten first.
+                ForgetTargetIfRecycled(mapsOnScreen[5]);
                 GameObject temp = mapsOnScreen[5].gameObject;
 
                 mapsOnScreen.Remove(mapsOnScreen[5]);
@@ -217,6 +304,8 @@
                     }
 
                     mapParent.GetComponent<LayoutGroup>().childAlignment = TextAnchor.UpperCenter;
+                    // A target button on the discarded top chunk is forgotten first.
+                    ForgetTargetIfRecycled(mapsOnScreen[0]);
                     GameObject temp = mapsOnScreen[0].gameObject;
                     mapsOnScreen.Remove(mapsOnScreen[0]);
                     Destroy(temp);
@@ -256,6 +345,10 @@
 
     public void BeginDrag() {
         isDragging = true;
+        // A finger on the map takes over from the auto-scroll.
+        if (finded) {
+            StopAutoScroll();
+        }
     }
 
     public void EndDrag() {
